The recorder forgets the whole recording setup every time it starts. The monitor list always opens on its first entry, even when the primary monitor is elsewhere in the list. A carefully drawn capture region is lost, and the cursor halo and trail choices go back to the window's defaults. Anyone who records the same area again has to redo it all before each session.

The monitor, the drawn region and the halo and trail options used for the last recording should come back on the next start. With nothing saved, the primary monitor should be preselected. A saved monitor or region that no longer fits the connected displays should be ignored rather than used blindly. Picked windows are not remembered.

Today the constructor reads only two values from config, SESSIONS_DIR and STOP_HOTKEY, and everything else about a recording is rebuilt from scratch. PopulateMonitors fills MonitorCombo in the order of Screen.AllScreens and sets SelectedIndex to 0. Then, as its own comment admits, it sets _selectedScreen to Screen.PrimaryScreen "whatever index 0 is". The checkboxes ChkHalo and ChkTrail are never set from code, so they start as the window defines them. _selectedRegion starts null, so every start begins with full-monitor capture.

The cost is repeated setup. A user who always records one 1280×720 area on a secondary monitor has to pick that monitor, open the RegionSelector and draw the area again after every restart. The preselection also quietly disagrees with itself. Take two monitors where the primary is the second entry. The combo shows index 0, but _selectedScreen holds the primary until BtnRecord_Click overwrites it with Screen.AllScreens[0]. So the recording lands on whatever the combo shows, not on the primary the field suggested.

I want to remember four things through ConfigManager, the same store the file already uses with Get(key, default) and Set(key, value): the device name of the monitor, the drawn region, and the halo and trail flags. I give the keys private constants, LAST_MONITOR, LAST_REGION, SHOW_HALO and SHOW_TRAIL. I also add a marker value "none" that is passed as the default on reads and written when a region is cleared. Every stored value goes through a parse that rejects the marker or any other bad value, so nothing hinges on an empty string meaning "unset". Existing keys and their formats stay exactly as they are.

I key the monitor by DeviceName rather than by combo index. The index only means something for the current Screen.AllScreens order, and that order can change when displays are plugged or unplugged. In PopulateMonitors I walk the screens once by index, remember which one is primary and which one matches the saved name (ignoring case), and add the labels exactly as before. The order of entries must not change, because BtnRecord_Click still maps the combo index back through Screen.AllScreens[sel]. I keep that comment. The initial selection becomes the saved index if one is found, else the primary's index, else 0. _selectedScreen becomes the saved screen or, as today, Screen.PrimaryScreen. This fixes the index-0 mismatch as a side effect. With nothing saved, the combo now opens on the primary monitor, which is a visible change I want.

The monitor and the two flags are written when recording starts, right after BtnRecord_Click settles _selectedScreen. That is the moment the user commits to a setup, and it needs no new handlers on the combo or checkboxes. I wrap those Set calls in their own try/catch that logs through SimpleLogger.Error. Otherwise a config write failure would propagate into BtnRecord_Click's catch and abort a recording over a convenience feature. I call the save before the capture starts, so a failure cannot be reported after capture is already running either.

The drawn region is saved when it changes, not at record time. A selected region is persisted in BtnRegion_Click at once. The reset branch there, reached by cancelling the selector while a region is set, writes the marker. BtnWindow_Click also writes the marker when a window is picked, because a picked window replaces the drawn region in memory and the stored value should match. I deliberately do not save picked window bounds. The window may move, resize or no longer exist on the next start, and _selectedWindowTitle would have nothing to attach to. The window reset branch needs no config write, since picking the window already cleared the saved region.

To avoid copying the UI updates, I move the region-applied and region-cleared UI updates into two helpers, ApplyRegion and ClearRegion. ApplyRegion sets _selectedRegion, clears _selectedWindowTitle, fills RegionInfo with the same "Region: W×H at (X,Y)" text and resets both button captions. BtnRegion_Click and the restore path both use it. ClearRegion does exactly what the old reset branch did, and nothing more. It still leaves _selectedWindowTitle alone, because changing that behaviour is not part of this work.

The stored region format is "X,Y,W,H" built from integers with the invariant culture. ParseRegion accepts exactly four comma-separated integers, trimming spaces, and rejects a width or height of zero or less. For example, "100,200,1280,720" parses to a 1280×720 rectangle at (100,200). "none" has one part and gives null, and so does "100,200,0,720". Integer formatting hardly varies between cultures, but pinning the invariant culture costs nothing and keeps the stored text stable. I add a using for System.Globalization for this. KeyNameToVk keeps its fully qualified NumberStyles untouched.

The main edge case is a saved region that no longer fits the displays. A region drawn on a monitor that has since been disconnected would make StartRegion capture off-screen. On restore I therefore check the rectangle against SystemInformation.VirtualScreen from Windows Forms, which the file already uses for Screen and FolderBrowserDialog. Rectangle.Contains(Rectangle) is true only when the region lies entirely inside the virtual desktop. Suppose the virtual screen is a single 1920×1080 display at the origin. Then "100,200,1280,720" is restored and RegionInfo reads "Region: 1280×720 at (100,200)". "1920,0,1280,720" starts past the right edge, so it is skipped with an info log and the window opens on full-monitor capture. I leave the config value in place in that case, so the region comes back once the monitor is attached again.

The same applies to the monitor. If the saved device name matches no screen, I fall back to the primary and log that once. The config is not rewritten until the next recording saves the monitor actually used. For the flags, bool.TryParse on "none" or garbage fails, and then I leave IsChecked as the window defines it rather than forcing false. I write "true" and "false" in lower case, which TryParse reads back regardless of case.

Ordering in the constructor matters. RestoreSavedSetup runs right after PopulateMonitors and before CheckFfmpeg, after SimpleLogger.Init, so its log lines are captured. Restoring a region before a recording starts is harmless. BtnRecord_Click already prefers _selectedRegion over the whole monitor, so a restored region is used exactly as a freshly drawn one would be. The PopulateMonitors comment about index 0 becomes false and needs rewriting, and the top-of-file summary needs a line describing the remembered setup.

Things a test should pin down. ParseRegion returns the rectangle for "100,200,1280,720" and null for the marker, for three or five parts, for non-numbers and for a zero or negative size. FormatRegion and ParseRegion round-trip, including negative coordinates such as "-1920,0,800,600" on a left-side monitor. PopulateMonitors selects the saved device when present, otherwise the primary's index, and never reorders entries. Picking a window clears the saved region, and cancelling the region selector while a region is set writes the marker.

What stays the same: the combo labels and their order, the RegionInfo text format, the button captions, the config keys SESSIONS_DIR and STOP_HOTKEY, the capture precedence of region over monitor, and everything in DoStop and the hotkey handling.

@@ -6,8 +6,11 @@
  * pressing the stop key or the Stop button. DoStop tears these down in order, writes the session
  * with SessionWriter and reports the saved video size. _selectedScreen, _selectedRegion and
  * _sessionDir carry state from selection to Record and then to DoStop.
+ * The monitor, a drawn region and the halo and trail options are remembered in config and
+ * restored on the next start; a picked window is not remembered.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -46,6 +49,17 @@
     private string _stopHotkeyLabel = "F9";
     private StopOverlay? _stopOverlay;
     private MouseHighlight? _mouseHighlight;
+
+    // Config keys for the remembered recording setup.
+    private const string LastMonitorKey = "LAST_MONITOR";
+    private const string LastRegionKey = "LAST_REGION";
+    private const string ShowHaloKey = "SHOW_HALO";
+    private const string ShowTrailKey = "SHOW_TRAIL";
+    /// <summary>
+    /// Default passed to ConfigManager.Get and written for a cleared region; it never parses as a
+    /// monitor match, a region or a flag.
+    /// </summary>
+    private const string NoSavedValue = "none";
 
     public RecorderWindow()
     {
@@ -82,6 +96,7 @@
         };
 
         PopulateMonitors();
+        RestoreSavedSetup();
         CheckFfmpeg();
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -110,18 +125,36 @@
 
     private void PopulateMonitors()
     {
-        foreach (var screen in Screen.AllScreens)
-        {
+        var screens = Screen.AllScreens;
+        var savedDevice = ConfigManager.Get(LastMonitorKey, NoSavedValue);
+        int primaryIndex = -1;
+        int savedIndex = -1;
+        for (int i = 0; i < screens.Length; i++)
+        {
+            var screen = screens[i];
             var label = $"{screen.DeviceName} ({screen.Bounds.Width}x{screen.Bounds.Height})";
-            if (screen.Primary) label += " [Primary]";
+            if (screen.Primary)
+            {
+                label += " [Primary]";
+                primaryIndex = i;
+            }
+            // Monitors are remembered by device name, since the index can shift when displays
+            // are plugged in or removed.
+            if (string.Equals(screen.DeviceName, savedDevice, StringComparison.OrdinalIgnoreCase))
+                savedIndex = i;
             // Entries follow the order of Screen.AllScreens; BtnRecord_Click relies on this to
             // turn the combo index back into a Screen.
             MonitorCombo.Items.Add(label);
         }
-        if (MonitorCombo.Items.Count > 0) MonitorCombo.SelectedIndex = 0;
-        // Set to the primary screen whatever index 0 is; BtnRecord_Click replaces it with the
-        // combo's choice.
-        _selectedScreen = Screen.PrimaryScreen;
+
+        // The monitor of the last recording is preselected while it is still connected; otherwise
+        // the primary monitor is, so the combo and _selectedScreen agree from the start.
+        // BtnRecord_Click still replaces _selectedScreen with the combo's choice.
+        int initial = savedIndex >= 0 ? savedIndex : primaryIndex >= 0 ? primaryIndex : 0;
+        if (MonitorCombo.Items.Count > 0) MonitorCombo.SelectedIndex = initial;
+        _selectedScreen = savedIndex >= 0 ? screens[savedIndex] : Screen.PrimaryScreen;
+        if (savedIndex < 0 && savedDevice != NoSavedValue)
+            SimpleLogger.Info("Saved monitor {0} is not connected; using primary", savedDevice);
     }
 
     private void CheckFfmpeg()
@@ -152,22 +185,46 @@
         // that region.
         if (selector.ShowDialog() == true && selector.SelectedRegion.HasValue)
         {
-            _selectedRegion = selector.SelectedRegion.Value;
-            // A drawn region replaces any picked window, so the window title and button label are
-            // reset.
-            _selectedWindowTitle = null;
-            var r = _selectedRegion.Value;
-            RegionInfo.Text = $"Region: {r.Width}×{r.Height} at ({r.X},{r.Y})";
-            BtnRegion.Content = "⬒ Reset";
-            BtnWindow.Content = "☐ Window";
+            var r = selector.SelectedRegion.Value;
+            ApplyRegion(r);
+            // Remembered at once, so the region comes back on the next start even if no
+            // recording is made in between.
+            SaveRegion(r);
             SimpleLogger.Info("Region selected: {0}x{1} at ({2},{3})", r.Width, r.Height, r.X, r.Y);
         }
         else if (_selectedRegion != null)
         {
-            _selectedRegion = null;
-            RegionInfo.Text = "";
-            BtnRegion.Content = "⬒ Region";
-        }
+            ClearRegion();
+            SaveRegion(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes a drawn region the capture target. A drawn region replaces any picked window, so the
+    /// window title and button label are reset.
+    /// </summary>
+    private void ApplyRegion(Rectangle r)
+    {
+        _selectedRegion = r;
+        _selectedWindowTitle = null;
+        RegionInfo.Text = $"Region: {r.Width}×{r.Height} at ({r.X},{r.Y})";
+        BtnRegion.Content = "⬒ Reset";
+        BtnWindow.Content = "☐ Window";
+    }
+
+    private void ClearRegion()
+    {
+        _selectedRegion = null;
+        RegionInfo.Text = "";
+        BtnRegion.Content = "⬒ Region";
+    }
+
+    /// <summary>
+    /// Stores a drawn region for the next start, or the no-value marker when null is passed.
+    /// </summary>
+    private static void SaveRegion(Rectangle? region)
+    {
+        ConfigManager.Set(LastRegionKey, region.HasValue ? FormatRegion(region.Value) : NoSavedValue);
     }
 
     private void BtnWindow_Click(object? sender, RoutedEventArgs e)
@@ -197,8 +254,58 @@
             RegionInfo.Text = $"Window: {_selectedWindowTitle} ({r.Width}×{r.Height})";
             BtnWindow.Content = "☐ Reset";
             BtnRegion.Content = "⬒ Region";
+            // The picked window replaces any drawn region, so the remembered region is cleared.
+            // Window bounds are not remembered: the window may move or be gone on the next start.
+            SaveRegion(null);
             SimpleLogger.Info("Window picked: \"{0}\" at ({1},{2}) {3}x{4}",
                 _selectedWindowTitle, r.X, r.Y, r.Width, r.Height);
+        }
+    }
+
+    /// <summary>
+    /// Restores the halo and trail options and the last drawn region. The monitor is restored by
+    /// PopulateMonitors.
+    /// </summary>
+    private void RestoreSavedSetup()
+    {
+        // A missing or unreadable flag leaves the checkbox as the window defines it.
+        if (bool.TryParse(ConfigManager.Get(ShowHaloKey, NoSavedValue), out bool halo))
+            ChkHalo.IsChecked = halo;
+        if (bool.TryParse(ConfigManager.Get(ShowTrailKey, NoSavedValue), out bool trail))
+            ChkTrail.IsChecked = trail;
+
+        var region = ParseRegion(ConfigManager.Get(LastRegionKey, NoSavedValue));
+        if (region == null) return;
+
+        // A region that no longer lies wholly on the connected displays is skipped but kept in
+        // config, so it comes back once the missing monitor is attached again.
+        if (!System.Windows.Forms.SystemInformation.VirtualScreen.Contains(region.Value))
+        {
+            SimpleLogger.Info("Saved region {0} is off screen; ignored", FormatRegion(region.Value));
+            return;
+        }
+
+        var r = region.Value;
+        ApplyRegion(r);
+        SimpleLogger.Info("Region restored: {0}x{1} at ({2},{3})", r.Width, r.Height, r.X, r.Y);
+    }
+
+    /// <summary>
+    /// Remembers the monitor and the halo and trail options used for this recording.
+    /// </summary>
+    private void SaveRecordingSetup()
+    {
+        try
+        {
+            if (_selectedScreen != null)
+                ConfigManager.Set(LastMonitorKey, _selectedScreen.DeviceName);
+            ConfigManager.Set(ShowHaloKey, ChkHalo.IsChecked == true ? "true" : "false");
+            ConfigManager.Set(ShowTrailKey, ChkTrail.IsChecked == true ? "true" : "false");
+        }
+        catch (Exception ex)
+        {
+            // Failing to remember the setup must not keep the recording from starting.
+            SimpleLogger.Error(ex, "Failed to save recording setup");
         }
     }
 
@@ -229,6 +336,9 @@
             // place.
             if (sel >= 0 && sel < Screen.AllScreens.Length)
                 _selectedScreen = Screen.AllScreens[sel];
+
+            // Saved before capture starts, so the next start offers the same monitor and options.
+            SaveRecordingSetup();
 
             // The folder name has one-second resolution; CreateDirectory does not fail if the
             // folder already exists.
@@ -429,4 +539,32 @@
         // Other keys are saved as hex such as "0x2D", which KeyNameToVk reads back as that code.
         return $"0x{vk:X2}";
     }
+
+    /// <summary>
+    /// Stores a region as "X,Y,W,H", for example "100,200,1280,720".
+    /// </summary>
+    private static string FormatRegion(Rectangle r) =>
+        string.Join(",",
+            r.X.ToString(CultureInfo.InvariantCulture),
+            r.Y.ToString(CultureInfo.InvariantCulture),
+            r.Width.ToString(CultureInfo.InvariantCulture),
+            r.Height.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Reads a region written by FormatRegion. Anything other than four integers with a positive
+    /// width and height, including the no-value marker, gives null.
+    /// </summary>
+    private static Rectangle? ParseRegion(string text)
+    {
+        var parts = text.Split(',');
+        if (parts.Length != 4) return null;
+        var values = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+        }
+        if (values[2] <= 0 || values[3] <= 0) return null;
+        return new Rectangle(values[0], values[1], values[2], values[3]);
+    }
 }
